The decompressor and the surplus measurement each carry their own full copy of the rules for decoding literal counts and match lengths. The copies already test for the end marker in a different order, and one comment about the extended match form is wrong. If one copy is ever changed alone, the measured surplus will silently stop describing what decompression really does. The length rules should exist once and serve both walks, with accurate comments. Output bytes, surplus values, end-of-stream handling and failures on truncated data must stay exactly as they are today.

There are two walks over the same packed format here. Decompress produces the bytes, and ComputeMaxSurplus, as the header comment puts it, walks the same grammar without producing output. The header also says that every field must be read in the order the writer emitted it. That makes the two walks useful together only as long as they agree on every field, including how many input bytes each one consumes.

At the moment that agreement is kept by hand. The literal count logic appears twice, with the same test for field 3, the same nibble, the same bound of 237 and the same special byte 239. The match length logic also appears twice, with the same 9 plus nibble, the same bias of 24 and the same 16-bit form. Nothing ties one copy to the other.

The match length copies have already drifted in shape. Decompress tests whether the sum is below 256 first and looks for the end marker in the else branch. ComputeMaxSurplus tests for the end marker first and carries a comment explaining that this still stops just where Decompress stops. When a comment has to argue that two copies are equivalent, the rule wants to live in one place.

I checked whether the different order matters, because that decides whether this is a bug fix or a restructuring. The sum is a byte plus 24, so it runs from 24 to 279. The only value in that range with a zero low byte is 256. Both orders therefore give the same answer for every byte, and today there is no wrong result to correct. The weakness is the duplicated rule, so I hold myself to identical behaviour.

One comment is wrong, though. In Decompress it says the low byte of the sum is 0 for the end or 1 for the extended form. The code only treats 0 specially; anything else above 256 goes to the 16-bit length. An extension byte of 240 gives 264, whose low byte is 8, and it still reads a 16-bit length. The shared version should say that any sum above 256 selects that form.

My plan is two private helpers, ReadLiteralCount and ReadMatchLength. Each takes the token field and the same by-reference position and nibble state that the loops already pass to ReadNibble. Both 16-bit forms are little-endian, so a small ReadLength16 serves them both. Each loop then asks for a count or a length and keeps only the work that belongs to it.

The end marker is the one awkward part, because it is a break out of the caller's loop and a helper cannot do that. I return a negative constant, EndMarker, and let each loop test for it. It cannot collide with a real length: the short form gives at least 2, the nibble form starts at 9, the byte form starts at 24, and the 16-bit form lies between 0 and 65535. A 16-bit length of 0 stays an ordinary empty match, as it is now.

I considered going further and having one walk do both jobs, with the output optional. That would pull match offsets and the copy itself into a routine that only needs counters, and it would put the maxSurplus bookkeeping in the middle of decompression. I also considered wrapping the position and nibble state in a reader type. That is tidy, but it would touch every read in both loops, including ones that have no duplication problem. Sharing the two length fields removes the rules most likely to drift and leaves the loops recognisable.

Sharing the cursor state by reference is essential. The header explains that a nibble read consumes a whole byte and that the low half is served to the next nibble field. A literal extension can therefore leave half a byte waiting for a later field. If a helper held its own nibble state, the following nibble would come from the wrong byte. Passing the callers' variables through keeps that carry-over exactly as it works today.

Take a literal example. With litTok 3, an extension nibble of 4 gives 3 plus 4, so 7 literals, in both present copies and in the helper. With nibble 15 and a following byte of 10, all of them give 28. The odd case is byte 238, or 240 and above: neither branch matches, so the count stays at 3 plus 15, which is 18. I keep that result and state it openly in the helper, since rejecting such streams would be a change of behaviour nobody asked for here.

Now a match example. With matTok 7, nibble 15 and extension byte 231, the sum is 255 and the length is 255. Byte 232 makes 256: both present loops break at once, and in the new form ReadMatchLength returns EndMarker and both loops break at the same point, before any copy and before plainPos grows. Byte 240 followed by 0x2C and 0x01 makes 264, so the length is 300 and the position moves past two more bytes. All three cases come out the same before and after.

Truncated data deserves a look too. The present code indexes the array at the position and at the position plus one, then advances by two. The helper advances after each byte instead. If either byte is missing, the array access still throws the same exception type, and since the position is local to the walk, nobody can observe that it had advanced by one. The sequence of bytes read is unchanged.

Both public signatures stay as they are, and the helpers and constant are private, so callers should notice nothing. The header comment should mention the shared helpers, so that the next person who touches a length rule knows both walks follow it. The explanation of why the end check comes first in ComputeMaxSurplus is no longer needed, because the ordering question disappears with the second copy.

Tests should pin the boundaries rather than the structure: literal extension bytes 237, 238 and 239, and match extension bytes 231, 232 and 233. For each stream I would assert the decompressed bytes and the surplus, ideally with a second token after the extension so that a wrong position shows up immediately. A case where a literal extension nibble and a match extension nibble share one byte is worth having as well, since it exercises the carried half-byte across both helpers.

@@ -5,7 +5,8 @@
  * whole byte for the first nibble and serves its low half for the next. Every field must therefore
  * be read in the same order the writer emitted it. ComputeMaxSurplus walks the same grammar
  * without producing output to measure how far the output runs ahead of the input. A match-length
- * byte that sums to 256 ends both loops.
+ * byte that sums to 256 ends both loops. Both walks decode their length fields through
+ * ReadLiteralCount and ReadMatchLength, so they always consume the same bytes for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 internal static class Lzsa2Decompressor
 {
+    // Returned by ReadMatchLength at the end of the stream. Real lengths are never negative.
+    private const int EndMarker = -1;
+
     public static byte[] Decompress(byte[] compressed)
     {
         // The capacity is only a first guess; the list grows as needed.
@@ -37,26 +41,8 @@
             int matTok = tok & 7;
 
             // --- Literals ---
-            int litCount = litTok;
-            // A literal field of 3 means an extension follows. A nibble adds 0..14; nibble 15
-            // reads a byte for counts 18..255, and byte 239 switches to a little-endian 16-bit
-            // count.
-            if (litTok == 3)
-            {
-                int extNib = ReadNibble(compressed, ref inPos, ref nibbleHalfPending, ref nibbleByteVal);
-                litCount = 3 + extNib;
-                if (extNib == 15)
-                {
-                    int b = compressed[inPos++];
-                    if (b <= 237) litCount = 18 + b;
-                    else if (b == 239)
-                    {
-                        // Extended: LOW byte first, then HIGH byte
-                        litCount = compressed[inPos] | (compressed[inPos + 1] << 8);
-                        inPos += 2;
-                    }
-                }
-            }
+            int litCount = ReadLiteralCount(compressed, litTok, ref inPos,
+                ref nibbleHalfPending, ref nibbleByteVal);
 
             for (int i = 0; i < litCount; i++)
                 output.Add(compressed[inPos++]);
@@ -128,34 +114,9 @@
             }
 
             // --- Match length ---
-            int matchLen = matTok + 2;
-            // Match field 7 opens an extension. A nibble gives lengths 9..23, and nibble 15 adds
-            // 24 to the next byte. A sum of exactly 256 (byte 232) is the end marker; larger sums
-            // read a 16-bit length.
-            if (matTok == 7)
-            {
-                int extNib = ReadNibble(compressed, ref inPos, ref nibbleHalfPending, ref nibbleByteVal);
-                matchLen = 9 + extNib;
-                if (extNib == 15)
-                {
-                    int b = compressed[inPos++] + 24;
-                    if (b < 256)
-                    {
-                        matchLen = b;
-                    }
-                    else
-                    {
-                        // low byte of b is 0 (EOS) or 1 (extended 16-bit)
-                        if ((b & 0xFF) == 0) break; // EOS
-                        // Extended: actual bytes are in next 2 stream bytes
-                        // These 2 bytes are LOW byte first, then HIGH byte
-                        int lowVal = compressed[inPos];
-                        int highVal = compressed[inPos + 1];
-                        matchLen = lowVal | (highVal << 8);
-                        inPos += 2;
-                    }
-                }
-            }
+            int matchLen = ReadMatchLength(compressed, matTok, ref inPos,
+                ref nibbleHalfPending, ref nibbleByteVal);
+            if (matchLen == EndMarker) break;
 
             // --- Copy match ---
             int mOff = matchOff & 0xFFFF;
@@ -203,22 +164,8 @@
             int xyz = (tok >> 5) & 7;
 
             // Literal length
-            int litCount = litTok;
-            if (litTok == 3)
-            {
-                int extNib = ReadNibble(compressed, ref inPos, ref nibbleHalfPending, ref nibbleByteVal);
-                litCount = 3 + extNib;
-                if (extNib == 15)
-                {
-                    int b = compressed[inPos++];
-                    if (b <= 237) litCount = 18 + b;
-                    else if (b == 239)
-                    {
-                        litCount = compressed[inPos] | (compressed[inPos + 1] << 8);
-                        inPos += 2;
-                    }
-                }
-            }
+            int litCount = ReadLiteralCount(compressed, litTok, ref inPos,
+                ref nibbleHalfPending, ref nibbleByteVal);
 
             // Copy literals
             for (int i = 0; i < litCount; i++)
@@ -248,36 +195,59 @@
             }
 
             // Match length
-            int matchLen = matTok + 2;
-            if (matTok == 7)
-            {
-                int extNib = ReadNibble(compressed, ref inPos, ref nibbleHalfPending, ref nibbleByteVal);
-                matchLen = 9 + extNib;
-                if (extNib == 15)
-                {
-                    int b = compressed[inPos++] + 24;
-                    // The end check comes before the range test, so a sum of 256 stops this walk
-                    // just as it stops Decompress.
-                    if ((b & 0xFF) == 0) break; // EOS
-                    if (b < 256)
-                    {
-                        matchLen = b;
-                    }
-                    else
-                    {
-                        // Extended: actual bytes in next 2 stream bytes, LOW byte first
-                        // These are real bytes like the literals!
-                        matchLen = compressed[inPos] | (compressed[inPos + 1] << 8);
-                        inPos += 2;
-                    }
-                }
-            }
+            int matchLen = ReadMatchLength(compressed, matTok, ref inPos,
+                ref nibbleHalfPending, ref nibbleByteVal);
+            if (matchLen == EndMarker) break;
 
             plainPos += matchLen;
             maxSurplus = Math.Max(maxSurplus, plainPos - inPos);
         }
 
         return maxSurplus;
+    }
+
+    // --- Shared length fields ---
+
+    private static int ReadLiteralCount(byte[] data, int litTok, ref int pos,
+        ref bool nibbleReady, ref int nibbleByte)
+    {
+        // A literal field of 3 means an extension follows. A nibble adds 0..14; nibble 15 reads a
+        // byte for counts 18..255, and byte 239 switches to a 16-bit count.
+        if (litTok != 3) return litTok;
+
+        int extNib = ReadNibble(data, ref pos, ref nibbleReady, ref nibbleByte);
+        if (extNib != 15) return 3 + extNib;
+
+        int b = data[pos++];
+        if (b <= 237) return 18 + b;
+        if (b == 239) return ReadLength16(data, ref pos);
+        // Byte 238 and bytes from 240 up select no other form and leave the count at 18.
+        return 18;
+    }
+
+    private static int ReadMatchLength(byte[] data, int matTok, ref int pos,
+        ref bool nibbleReady, ref int nibbleByte)
+    {
+        // Match field 7 opens an extension. A nibble gives lengths 9..23, and nibble 15 adds 24 to
+        // the next byte. A sum of exactly 256 (byte 232) is the end marker; any larger sum means a
+        // 16-bit length follows.
+        if (matTok != 7) return matTok + 2;
+
+        int extNib = ReadNibble(data, ref pos, ref nibbleReady, ref nibbleByte);
+        if (extNib != 15) return 9 + extNib;
+
+        int b = data[pos++] + 24;
+        if (b < 256) return b;
+        if (b == 256) return EndMarker;
+        return ReadLength16(data, ref pos);
+    }
+
+    private static int ReadLength16(byte[] data, ref int pos)
+    {
+        // Whole stream bytes, LOW byte first, then HIGH byte
+        int lowVal = data[pos++];
+        int highVal = data[pos++];
+        return lowVal | (highVal << 8);
     }
 
     // --- Shared nibble cursor ---
